Entering hours on the 시수 편성 tab is slow with the keyboard. Each grade band is a grid of small boxes: subject rows, the two 학교자율과목 rows, the 창체 row and its area rows. The only way to move between them is Tab, which walks the grid row by row, or the mouse. Arrow keys and Enter do nothing useful. Once a value has been retyped there is no quick way to get the old one back.

Within one band, Up/Down and Enter should move to the box above or below, and Left/Right at the edge of the text should move sideways. PageUp/PageDown should jump to the top or bottom of a column. Esc should restore the value the box had when it was entered. Validation must still be able to keep focus where it is. A short hint on the page should tell users about these keys.

The first tab is built entirely in code. For each of the three grade bands, a Panel is filled by `subject_row` (one Label plus four TextBoxes per subject, and again for the 창체 row). The `hakja` loop adds two rows of four `ha`/`hb` boxes, and the area loop adds four `tb_cy` boxes per 창체 area. Every one of these rows puts its four boxes at the same x positions: `98 + c * BW` for c from 0 to 3 in `subject_row` and the hakja loop, and `58 + c * BW` for c from 1 to 4 in the area loop, which is the same set of columns. The rows are stacked with `y += RH` and no gaps. Visually this is a spreadsheet, but the boxes are wired only with TextChanged, Leave, Validating and mouse handlers. No key handling exists at all, so in a single-line TextBox the arrow keys only move the caret, and Enter does nothing (there is no AcceptButton).

The columns are the semesters of two grades (the header labels "1-1", "1-2", "2-1", "2-2" in band 0). A teacher entering a year's plan naturally types down a column: 국어, then 수학, then 바른생활. Today that means Tab four times per step in band 0, or reaching for the mouse. That is the gap I want to close. It belongs in this file because the grid shape only exists here, in how the rows are created.

I considered finding neighbours geometrically at key time, by scanning `p.Controls` for a TextBox at the same Left and at Top ± RH. It would work because the layout has no gaps. But it ties navigation to pixel arithmetic, and it breaks quietly if a row is ever spaced differently. The creation code already knows each box's row and column at the moment it makes them. So I record the grid explicitly. A dictionary keyed by the band Panel holds the list of rows, each a `TextBox[4]`. A second dictionary maps each box to its (column, row) as a Point. One helper, `kan_row`, takes a parent and a four-box array, appends the row, records positions and hooks KeyDown and Enter. `subject_row`, the hakja loop and the area loop each build their array as they create the boxes and hand it over. Because they run in top-to-bottom order for each band, the row indices match the screen order: subjects, 학교자율과목 A and B, 창체, then the areas.

Keying the grid by the Panel keeps movement inside a band. I deliberately do not let Right from the last column of band 0 jump into band 1. The rows do not line up in meaning across bands: row 1 is 수학 in band 0 but 사회 in band 1, so a horizontal jump would land on the wrong subject. The three bands also have different row counts, because band 0 has five area rows and the others four (`n.Length - 7`).

The key handler ignores anything with Alt or Control held, so system and editing shortcuts keep working. Up and Down move one row. Enter moves down, and Shift+Enter moves up, which matches what people expect from spreadsheets. Left moves only when `SelectionStart` is 0, and Right only when the selection reaches `TextLength`. While the caret is inside a number like "12", the arrows still edit normally. Shift+Left/Right keep extending the selection and do not move. PageUp and PageDown jump to the last usable box in that direction, which is handy for going from a subject to the 안전 row. Every handled movement key sets `Handled` and `SuppressKeyPress`, so Enter does not beep.

Esc needs the value as it was before typing. I record it in an Enter handler on each grid box and select all the text there, so that arriving by keyboard lets the user simply type over the number. Selecting on Enter also means the arrow rule behaves well right after a move: the whole text is selected, so `SelectionStart` is 0 and the selection end equals `TextLength`. Left or Right therefore moves on at once, without first collapsing the selection. A mouse click still places the caret, because the click is handled after Enter. Esc restores the remembered text only if it differs, so an unchanged box fires no TextChanged. If it does differ, assigning Text fires the existing `t2_TextChanged`/`ha11_TextChanged`/`tb_cy111_TextChanged` handlers, so any totals recalculated there follow the restored value.

The target box is found by stepping from the current (column, row) by (dx, dy) until a box is usable, meaning Enabled, Visible and not ReadOnly. The search stops at the grid edge. Skipping matters because some boxes are probably made read-only or disabled elsewhere depending on the school's grades, the 창체 row being a likely case. Landing on such a box would strand the user. At the edge nothing is returned and focus stays put. The key is still swallowed, so Down on the bottom row simply does nothing rather than moving the caret.

Focus moves with `Focus()`, which goes through the normal Leave and Validating sequence. The existing `t1_Validating`, `ha11_Validating` and `tb_cy151_Validating` handlers may set Cancel. If they do, focus stays on the current box, exactly as with Tab or a click, and `kan_entered` still belongs to that box because no Enter fired. I do not call SelectAll on the target from the key handler. Its own Enter handler does that only when focus really arrives, so a cancelled move leaves the current selection alone.

As an example, suppose the caret is in `t1` (band 0, 국어, column "1-1") holding "0", reached by Tab so the text is selected. Today, pressing Down leaves focus in `t1`. With the new handling, Down focuses `t29`, the 수학 box in the same column, because `subject_row` was called with first = 29 for 수학. Pressing Right there, with "0" selected, moves to `t30`, and Left goes back to `t29`. If the user instead types "10" into `t29` and presses Esc, the box returns to "0" and stays selected.

A second case starts at `tb_cy111` (band 0, 자율, first column). Today PageDown does nothing in a TextBox. With the new handling, PageDown goes to `tb_cy151`, the 안전 box in that column, assuming it is usable. In band 1, PageDown from `t5` ends at `tb_cy341`, because that band has only four area rows. Enter on `tb_cy151` stays there, since no row lies below it.

Nothing else about the controls changes. Names, Tags, tab order from creation order and the existing handler lists stay as they are. The only additions to each box are the KeyDown and Enter subscriptions, and those events had no handlers before. The fields filled by name in `add<T>` are untouched. The new dictionaries, with initialisers, and the remembered text are ordinary fields on the partial class, declared next to `components`, because they are not filled by name.

The keys are not discoverable on their own, so I add one borderless, left-aligned line on the first tab. It goes below the 수업시수 table, at x 590 and y 740, 200 wide and 16 high. The notice column on the left is already full down to `label_tempinfo` at 736, and going lower would risk clipping at the bottom of the page. The label has no name, because nothing else needs to reach it.

I also update the doc comment of `subject_row` to say that the row joins keyboard navigation, so the comment describes what the method now does.

A test should pin several behaviours in a shown form. Down from `t1` focuses `t29`. Right inside a partly selected "12" with the caret in the middle does not move. Up from the first subject row and Down from the last area row keep focus. A box made ReadOnly is skipped. A Validating handler that cancels keeps focus and blocks the move. Esc restores the entry value and raises TextChanged only when the value really changed. Movement never crosses from one band Panel into another.

@@ -9,6 +9,11 @@
     partial class Form1
     {
         private System.ComponentModel.IContainer components = null;
+
+        // 시수 칸 사이를 글쇠로 옮겨 다니기: 띠(학년군 Panel)마다 줄 목록, 칸마다 (열, 줄) 자리, 칸에 들어왔을 때의 값
+        private readonly Dictionary<Control, List<TextBox[]>> kan_rows = new Dictionary<Control, List<TextBox[]>>();
+        private readonly Dictionary<TextBox, Point> kan_pos = new Dictionary<TextBox, Point>();
+        private string kan_entered;
 
         #region Windows Form 디자이너에서 생성한 코드
 
@@ -165,6 +170,7 @@
                     Label sum = add<Label>(p, "hj" + g1 + (g1 + 1) + ab, "0", 78, y, 20, RH);
                     sum.Tag = ab == "a" ? "0" : "1";
                     sum.TextChanged += hj12a_TextChanged;
+                    TextBox[] row = new TextBox[4];
                     for (int c = 0; c < 4; c++)
                     {
                         TextBox t = add<TextBox>(p, "h" + ab + (g1 + c / 2) + (c % 2 + 1), "0", 98 + c * BW, y, BW, RH);
@@ -172,7 +178,9 @@
                         t.Validating += ha11_Validating;
                         t.TextChanged += ha11_TextChanged;
                         t.Leave += ha11_Leave;
+                        row[c] = t;
                     }
+                    kan_row(p, row);
                     y += RH;
                 }
 
@@ -184,6 +192,7 @@
                     Label l = add<Label>(p, n[6 + r], areas[r - 1], 30, y, 68, RH);
                     l.BackColor = Color.Lavender;
                     this.teduri_rows["k" + g1].Add(l);
+                    TextBox[] row = new TextBox[4];
                     for (int c = 1; c <= 4; c++)
                     {
                         TextBox t = add<TextBox>(p, "tb_cy" + g1 + r + c, "0", 58 + c * BW, y, BW, RH);
@@ -195,7 +204,9 @@
                         if (r == 5) t.Validating += tb_cy151_Validating;
                         this.teduri_group[t.Name] = "k" + g1;
                         this.teduri_rows["k" + g1].Add(t);
+                        row[c - 1] = t;
                     }
+                    kan_row(p, row);
                     y += RH;
                 }
                 add<Label>(p, n[2], "창의적 체험활동", 0, top, 30, y - top);
@@ -251,6 +262,10 @@
                 add<Label>(page1, "", h + "학기", 590, 676 + h * RH, 70, RH);
                 for (int c = 1; c <= 3; c++) add<Label>(page1, "label_cansisu" + h + "_" + c, "0", 620 + c * 40, 676 + h * RH, 40, RH);
             }
+            // 시수 칸 글쇠 안내
+            Label hint = add<Label>(page1, "", "※ 화살표·Enter로 칸 이동, Esc로 되돌리기", 590, 740, 200, 16);
+            hint.BorderStyle = BorderStyle.None;
+            hint.TextAlign = ContentAlignment.MiddleLeft;
 
             // 교과서 차시(진도표의 차시 수): 1·2학년군은 panel_book1, 3~6학년군은 panel_book2
             add<Panel>(page2, "panel_book1", "", 3, 3, 300, 136);
@@ -296,6 +311,7 @@
 
         /// <summary>
         /// 과목 한 줄: 이름표와 상자 네 개(tNN, 학년군 두 학년의 1·2학기). 상자 이름은 gsisup의 gt다.
+        /// 상자 네 개는 p의 한 줄로 글쇠 이동(kan_row)에 들어간다.
         /// </summary>
         private Label subject_row(Control p, string label, string text, int first, string group, string tag, int y)
         {
@@ -303,6 +319,7 @@
             l.BackColor = Color.Lavender;
             if (!this.teduri_rows.ContainsKey(group)) this.teduri_rows[group] = new List<Control>();
             this.teduri_rows[group].Add(l);
+            TextBox[] row = new TextBox[4];
             for (int c = 0; c < 4; c++)
             {
                 TextBox t = add<TextBox>(p, "t" + (first + c), "", 98 + c * BW, y, BW, RH);
@@ -318,7 +335,9 @@
                 this.tbarr[first + c - 1] = t;
                 this.teduri_group[t.Name] = group;
                 this.teduri_rows[group].Add(t);
-            }
+                row[c] = t;
+            }
+            kan_row(p, row);
             if (first == 97) this.t97.MouseDown += t97_MouseDown;
             return l;
         }
@@ -332,6 +351,105 @@
                 int w = 200 / (v.Length - 1);
                 for (int c = 1; c < v.Length; c++) add<Label>(p, v[c], "", 90 + (c - 1) * w, (r + 1) * RH, w, RH).BackColor = Color.LemonChiffon;
             }
+        }
+
+        /// <summary>
+        /// 상자 한 줄을 p의 글쇠 이동 표 맨 아래에 넣는다. 줄은 화면의 위에서 아래 차례로 넣어야 한다.
+        /// </summary>
+        private void kan_row(Control p, TextBox[] row)
+        {
+            List<TextBox[]> rows;
+            if (!this.kan_rows.TryGetValue(p, out rows)) this.kan_rows[p] = rows = new List<TextBox[]>();
+            for (int c = 0; c < row.Length; c++)
+            {
+                this.kan_pos[row[c]] = new Point(c, rows.Count);
+                row[c].KeyDown += kan_KeyDown;
+                row[c].Enter += kan_Enter;
+            }
+            rows.Add(row);
+        }
+
+        private void kan_Enter(object sender, EventArgs e)
+        {
+            TextBox t = sender as TextBox;
+            if (t == null) return;
+            this.kan_entered = t.Text;
+            t.SelectAll();
+        }
+
+        /// <summary>
+        /// 시수 칸에서 글쇠를 누를 때: ↑↓과 Enter(Shift+Enter는 위)는 같은 열의 위아래 칸으로, ←→는 글자의 처음·끝에서
+        /// 같은 줄의 옆 칸으로, PageUp·PageDown은 같은 열의 맨 위·맨 아래 칸으로 옮긴다. Esc는 칸에 들어왔을 때의 값으로 되돌린다.
+        /// 띠(학년군)를 넘어가지는 않는다.
+        /// </summary>
+        private void kan_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox t = sender as TextBox;
+            Point at;
+            if (t == null || e.Alt || e.Control || !this.kan_pos.TryGetValue(t, out at)) return;
+            int dx = 0, dy = 0;
+            bool far = false;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    dy = -1;
+                    break;
+                case Keys.Down:
+                    dy = 1;
+                    break;
+                case Keys.Enter:
+                    dy = e.Shift ? -1 : 1;
+                    break;
+                case Keys.PageUp:
+                    dy = -1;
+                    far = true;
+                    break;
+                case Keys.PageDown:
+                    dy = 1;
+                    far = true;
+                    break;
+                case Keys.Left:
+                    if (e.Shift || t.SelectionStart > 0) return;
+                    dx = -1;
+                    break;
+                case Keys.Right:
+                    if (e.Shift || t.SelectionStart + t.SelectionLength < t.TextLength) return;
+                    dx = 1;
+                    break;
+                case Keys.Escape:
+                    if (this.kan_entered != null && t.Text != this.kan_entered) t.Text = this.kan_entered;
+                    t.SelectAll();
+                    e.Handled = e.SuppressKeyPress = true;
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = e.SuppressKeyPress = true;
+            TextBox next = kan_next(t.Parent, at, dx, dy, far);
+            if (next != null) next.Focus();   // Validating에서 막으면 포커스는 그대로 남는다
+        }
+
+        /// <summary>
+        /// at에서 (dx, dy)씩 옮겨 가며 쓸 수 있는 칸을 찾는다. far면 그 방향의 마지막 칸이다. 없으면 null.
+        /// </summary>
+        private TextBox kan_next(Control p, Point at, int dx, int dy, bool far)
+        {
+            List<TextBox[]> rows;
+            if (p == null || !this.kan_rows.TryGetValue(p, out rows)) return null;
+            TextBox found = null;
+            int r = at.Y + dy, c = at.X + dx;
+            while (r >= 0 && r < rows.Count && c >= 0 && c < rows[r].Length)
+            {
+                TextBox t = rows[r][c];
+                if (t.Enabled && t.Visible && !t.ReadOnly)
+                {
+                    if (!far) return t;
+                    found = t;
+                }
+                r += dy;
+                c += dx;
+            }
+            return found;
         }
 
         /// <summary>
